Upgrading a skill can leave the player's cash in a broken state. The upgrade test treats any nonzero high part of the "high|low" cash pair as enough to pay, and the payment borrows at most one unit from high. Once a cost is larger than the low part plus one full unit, the upgrade goes through anyway: the player can underpay, or end up with a negative low part, or with a negative balance. Skill upgrades should compare the cost with the whole balance and then store a correct, normalised "high|low" value. The stored format must not change.

Cash lives in MainLoad.Perdata[1] as a string "high|low". The comment in UpBT describes it: low counts up to 100000000 and high counts whole units of that. Both updateShow and UpBT use the same test to decide whether an upgrade is affordable. The test passes if the high part is greater than zero, or if the low part is at least FormulaData.UpSkillCost for the current level. The comment above that condition in updateShow states the assumption openly: any nonzero high part means the cost is affordable.

That assumption only holds while every cost is at most one unit, meaning 100000000 plus whatever low already holds. Nothing in this class limits UpSkillCost. It grows with the level and is shown through NumShow with a unit argument, so costs in the hundreds of millions are probably expected late in the game.

The payment makes this worse. UpBT subtracts the cost from low only. If low turns negative, it adds 100000000 once and takes one from high. There is no loop, and nothing checks that high was large enough.

Two examples show the result. With "1|0" and a cost of 150000000, the check passes because high is 1. Low becomes -150000000, and the single borrow gives "0|-50000000". The level still goes up, "技能升级成功！" is shown, and the save flag is set.

With "3|20000000" and a cost of 250000000, the player really can afford it, since the balance is 320000000. But the single borrow leaves "2|-130000000" instead of "0|70000000". After that, the negative low part breaks every later comparison. Any code elsewhere that reads this pair probably suffers too.

The button mask in updateShow has the matching false positive. With "1|0" it unmasks the button for a cost the player cannot pay.

The fix is to stop doing arithmetic on the two halves separately. I will read the pair as one long total, high times 100000000 plus low. The affordability test becomes the total compared with the cost. The payment becomes total minus cost, written back as total / 100000000 and total % 100000000. That keeps the exact "high|low" string shape the rest of the game and the save data expect. Only the values can differ, and only in the cases that are wrong today.

For the ordinary cases the result is the same as before. "2|5000" minus 8000 gives a total of 199997000, which is written as "1|99997000". That is exactly what the old borrow comment promised. A payment that low can cover on its own leaves high as it was.

I will put this into three small private helpers: one reads the total, one writes a total back, and one compares with a cost. The divisor will be a named constant on the class, so updateShow and UpBT share one definition of "affordable" instead of two copies of a long expression. I considered keeping the two halves and turning the borrow into a loop that subtracts units from high until low is non-negative. That still leaves the affordability test guessing from the halves, and it needs its own guard against high going negative. A single total removes both problems at once.

The long type is needed because high times 100000000 overflows int as soon as high reaches 22. Each half on its own stays within int after normalisation, since low stays below 100000000. So wherever else the pair is probably parsed with int.Parse, it keeps working. CanAfford takes a long so that it accepts UpSkillCost whether that returns int or long. In UpBT I compute the cost once into a local and use it for both the test and the payment, so the two cannot disagree.

While I am in updateShow, I will fold its three nested branches into one boolean: below SkillLv_Max and affordable. The && short-circuits, so at max level the cost is still never evaluated, as today. The mask is toggled only when activeSelf equals that boolean. That keeps the existing rule of calling SetActive only on a real state change, because this runs every frame. The outcome is the same as before: masked when the skill is maxed or the cost cannot be paid, unmasked otherwise.

The comments have to follow the code. The updateShow comment about a nonzero high part becomes false, so it goes. The UpBT comments about taking the cost from low first and borrowing one unit are replaced by one that describes paying from the whole balance. It keeps the "2|5000" example, because that result is unchanged. The description of the format moves up to the constant.

Everything else in UpBT stays in place: the level increment, DayTaskAdd("5", 1), UpShow, the tip texts, isSaveData, and AudioID = 1 on every press. The unlock logic in UpShow and the cost display are untouched.

Some edge cases need thought. A total of exactly the cost is accepted and leaves "0|0". A stored value whose low part is 100000000 or more, if one ever exists, is counted correctly and comes back normalised after the next upgrade. A negative balance can no longer be produced here, because the write only happens after the check.

A test should pin down several cases. "1|0" with a cost of 150000000 is refused and stays unchanged. "3|20000000" with a cost of 250000000 becomes "0|70000000". "2|5000" with 8000 becomes "1|99997000". A balance of 22 or more high units must not overflow. The mask should match the button's outcome in each of these cases.

@@ -5,6 +5,9 @@
 
 public class PerSkill : MonoBehaviour
 {
+    // Perdata[1] holds cash as "high|low", where low counts up to CashUnit and high counts
+    // whole units of CashUnit.
+    const long CashUnit = 100000000;
     void Start()
     {
         transform.Find("UpBT").GetComponent<Button>().onClick.AddListener(()=> { UpBT(); });
@@ -59,50 +62,27 @@
     }
     void updateShow()
     {
-        if (int.Parse(MainLoad.Skill_now[int.Parse(name)][0]) < MainLoad.SkillLv_Max)
+        // Same test as UpBT: below max level and the whole cash balance covers the cost.
+        bool canUp = int.Parse(MainLoad.Skill_now[int.Parse(name)][0]) < MainLoad.SkillLv_Max
+            && CanAfford(FormulaData.UpSkillCost(int.Parse(name), int.Parse(MainLoad.Skill_now[int.Parse(name)][0])));
+        GameObject mask = transform.Find("UpBT").Find("Mask").gameObject;
+        // SetActive is called only when the mask state differs, since this runs every
+        // frame.
+        if (mask.activeSelf == canUp)
         {
-            // Any nonzero high part means the cost is affordable, so low is compared only when
-            // high is 0; UpBT repeats this test.
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= FormulaData.UpSkillCost(int.Parse(name), int.Parse(MainLoad.Skill_now[int.Parse(name)][0])))
-            {
-                // SetActive is called only when the mask state differs, since this runs every
-                // frame.
-                if (transform.Find("UpBT").Find("Mask").gameObject.activeSelf)
-                {
-                    transform.Find("UpBT").Find("Mask").gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!transform.Find("UpBT").Find("Mask").gameObject.activeSelf)
-                {
-                    transform.Find("UpBT").Find("Mask").gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (!transform.Find("UpBT").Find("Mask").gameObject.activeSelf)
-            {
-                transform.Find("UpBT").Find("Mask").gameObject.SetActive(true);
-            }
+            mask.SetActive(!canUp);
         }
     }
     void UpBT()
     {
         if (int.Parse(MainLoad.Skill_now[int.Parse(name)][0])< MainLoad.SkillLv_Max)
         {
-            if (int.Parse(MainLoad.Perdata[1].Split('|')[0]) > 0 || int.Parse(MainLoad.Perdata[1].Split('|')[1]) >= FormulaData.UpSkillCost(int.Parse(name), int.Parse(MainLoad.Skill_now[int.Parse(name)][0])))
+            long cost = FormulaData.UpSkillCost(int.Parse(name), int.Parse(MainLoad.Skill_now[int.Parse(name)][0]));
+            if (CanAfford(cost))
             {
-                // Perdata[1] holds cash as "high|low", where low counts up to 100000000 and high
-                // counts whole units of that; the cost is taken from low first.
-                MainLoad.Perdata[1] = MainLoad.Perdata[1].Split('|')[0] + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) - FormulaData.UpSkillCost(int.Parse(name), int.Parse(MainLoad.Skill_now[int.Parse(name)][0]))).ToString();
-                if (int.Parse(MainLoad.Perdata[1].Split('|')[1]) < 0)
-                {
-                    // Borrow one unit from high, e.g. "2|5000" minus 8000 gives "2|-3000", which
-                    // becomes "1|99997000".
-                    MainLoad.Perdata[1] = (int.Parse(MainLoad.Perdata[1].Split('|')[0]) - 1).ToString() + "|" + (int.Parse(MainLoad.Perdata[1].Split('|')[1]) + 100000000).ToString();
-                }
+                // The cost is paid from the whole balance, so it may exceed low or even several
+                // units of high; e.g. "2|5000" minus 8000 gives "1|99997000".
+                SetCashTotal(CashTotal() - cost);
                 MainLoad.Skill_now[int.Parse(name)][0] = (int.Parse(MainLoad.Skill_now[int.Parse(name)][0]) + 1).ToString();
                 FormulaData.DayTaskAdd("5", 1);
                 UpShow();
@@ -121,5 +101,20 @@
         // Set on every press, whatever the outcome.
         MainLoad.AudioID = 1;
     }
+    // Whole cash balance in low units, read from the "high|low" pair in Perdata[1].
+    long CashTotal()
+    {
+        string[] cash = MainLoad.Perdata[1].Split('|');
+        return long.Parse(cash[0]) * CashUnit + long.Parse(cash[1]);
+    }
+    // Writes a balance back in the same "high|low" form, with low kept below CashUnit.
+    void SetCashTotal(long total)
+    {
+        MainLoad.Perdata[1] = (total / CashUnit).ToString() + "|" + (total % CashUnit).ToString();
+    }
+    bool CanAfford(long cost)
+    {
+        return CashTotal() >= cost;
+    }
 
 }
